Every InstalledProducts or InstalledProductDifference task schedules its own delayed reply, with a random delay of one to twenty seconds. If the monitor repeats a request while one is still waiting, the agent sends several full product lists, and they can arrive in any order. A console request can even be overtaken by an older, unforced reply. Replies also still go out after the agent has been told to unregister.

Wanted: at most one waiting reply of each kind. A repeated request joins the waiting reply, and a console request still makes that reply forced. Unregister drops any waiting replies.

Today the actor treats every installed-products task on its own. The InstalledProducts case calls `context.ReenterAfter` with `Task.Delay(new Random().Next(1000, 20000))`. The callback captures `agentId`, `hostName`, `monitorPID` and `application` from the message that started it. When the delay ends it builds the product list and sets `Force` to true if the Application header contains "console". Then it sends the list to the monitor. The InstalledProductDifference case does the same with the difference list and always sets `Force` to false. Nothing records that a reply is already waiting, so each incoming task adds another callback.

That is a real gap for a component that pretends to be an agent. A real agent would not answer a burst of identical requests with a burst of full inventories. Take two InstalledProducts tasks three seconds apart. The first has no Application header and the second has "AdminConsole". With the present code the first gets a delay of, say, 15000 ms and the second, say, 2000 ms. The forced reply goes out at about five seconds and the unforced one at about fifteen, so the monitor receives two lists and the last one it sees is the unforced one. Under the new behaviour the second task finds a reply already waiting. It marks that reply as a console request, and the single reply goes out at fifteen seconds with `Force` true.

The Unregister case is an empty `break`. A reply scheduled just before an Unregister therefore still reaches the monitor after the agent has said goodbye. Since unregistration is the agent's statement that it is going away, a waiting inventory should be dropped.

I want one waiting reply per reply type, held in a dictionary keyed by `SimpleTaskType`. Each entry is a small private class holding the agent id, host name, monitor PID and whether any merged request came from a console. The dictionary needs `System.Collections.Generic`. The file already imports `System.Collections.Concurrent`, but a concurrent dictionary would suggest a concurrency that does not exist here. The receive method and the `ReenterAfter` callbacks both run in the actor's own context, one at a time. A plain `Dictionary` is correct and says so.

Cancellation is another option: put a `CancellationToken` into `Task.Delay` and cancel it on Unregister or when a request is replaced. I am not taking that route. The callback form of `ReenterAfter` used here probably runs the action once the target task finishes, whatever its status. A cancelled delay might then still send the reply, or fault in a way I would have to handle. A reference check is simpler and does not depend on how the library treats cancelled tasks. When the delay ends, the callback looks up the current entry for its type. It only sends if that entry is the very object it created. After that it removes the entry so the next request starts afresh. Unregister just clears the dictionary, so any later callback finds nothing and returns quietly.

Both delayed cases differ only in which data-manager method they call and how they set `Force`, so I move them into one private helper. It receives the context, the task type, the effective agent id, host name, monitor PID and a flag saying whether this request came from a console. Both cases become short calls. The InstalledProducts case computes the flag with the same case-insensitive `Contains("console", ...)` test on `application` as before. The difference case passes false. Inside the callback the difference type still calls `GetInstalledProductsDifference` and sets `Force = false` without condition. The full type calls `GetInstalledProducts` and sets `Force = true` only when the flag is set, and otherwise leaves `Force` as the data manager produced it. The old comments that describe this move along with the logic.

Merging has to decide whose values win. The flag is sticky: it is OR-ed in, so a console request is never lost to a later plain request arriving inside the same window. Agent id, host name and monitor PID are overwritten by the newest request. A `NewAgentId` message may have changed `AgentId` between the two requests, and the monitor target is resolved from the effective id. Sending under the latest identity is more faithful than sending under a stale one. This changes one documented detail: the old comment said the callback uses values captured when the task arrived. The new comments say that the waiting reply takes the identity and target of the most recent request.

The delay is not restarted on merge. The reply keeps the random delay drawn for the first request. Otherwise a monitor that keeps asking could postpone the answer forever, and the one-to-twenty-second window stays the upper bound measured from the first unanswered request. The bounds stay as they are: `Next(1000, 20000)` still yields 1000 to 19999 ms.

The two types are independent. A waiting full inventory does not absorb a difference request or the other way round. They produce different messages, and the monitor probably treats them differently. Registration, the settings replies and InstalledProductsRequest are immediate and untouched. InstalledProductsRequest only sends a summary with a fresh request id and hash, with no delay, so it has nothing to merge.

When a request is merged I write a log line through the same three loggers the file uses everywhere, `_logger`, `Logger` and `FileLogger`. Without it a burst of requests would show only one "sent" line and look as if requests were lost. The "sent" line in the callback keeps its existing text, with the task type taken from the helper's `type` argument. That argument holds the same value `simple_task.Type` had before.

Some edge cases. A request that arrives after its reply has fired finds no entry and schedules a new reply, as today. A request that arrives after Unregister also schedules a new reply, since the dictionary is empty. Unregister means "nothing pending is sent", not "ignore everything from now on". Re-registration goes through the scheduler, and refusing later tasks would be a larger change of behaviour than this one. An Unregister with nothing waiting just clears an empty dictionary. A callback left over from a cleared entry can find a newer entry of the same type scheduled after the Unregister. The reference check makes the old callback return without sending, and the newer entry fires on its own delay.

The file header comment and the comment on the Unregister case both become false as written. The header gains a sentence about one waiting reply per kind, merging, and Unregister dropping waiting replies. The Unregister comment says it still sends no reply or signal but now discards waiting installed-products replies.

Callers are unaffected at the API level. The dispatcher still constructs the actor with a log factory, data manager and scheduler PID, and the task actor still sends `SIMPLE_TASK` messages with a type. No public member changes. The only observable differences are in message traffic to the monitor: fewer duplicate INSTALLED_PRODUCTS messages, console-forced merges, and no delayed reply after Unregister.

A test should pin down several things. Two InstalledProducts tasks inside the delay window produce exactly one INSTALLED_PRODUCTS at the monitor. If either of them carried a console Application header, that message has `Force` true. A difference task and a full task sent together produce one message each. An Unregister sent during the delay means no INSTALLED_PRODUCTS arrives within twenty seconds. A new request after the reply has fired produces a second reply. A `NewAgentId` between two merged requests leads to a reply carrying the new id.

@@ -3,7 +3,9 @@
  * replace the stored agent id. SIMPLE_TASK messages are routed by their Type: registration goes to
  * the scheduler PID given to the constructor, and information requests are built by the
  * IFakeDataManager and sent to the monitor PID it resolves for the agent. Installed-product
- * replies are delayed by a random time through ReenterAfter. Any other message is ignored.
+ * replies are delayed by a random time through ReenterAfter; at most one reply of each kind waits
+ * at a time, repeated requests merge into it, and Unregister drops waiting replies. Any other
+ * message is ignored.
  */
 using Ascon.CSC.Common;
 using Ascon.CSC.Grpc;
@@ -15,6 +17,7 @@
 using Proto;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
@@ -36,6 +39,22 @@
         LogFactory _logFactory;
         IFakeDataManager _fakeDataManager;
         /// <summary>
+        /// Installed-products replies waiting for their delay, one per reply type. Only the actor's
+        /// own context touches it, so a plain dictionary is enough.
+        /// </summary>
+        readonly Dictionary<SimpleTaskType, PendingProductsReply> _pendingProductReplies = new Dictionary<SimpleTaskType, PendingProductsReply>();
+
+        /// <summary>
+        /// An installed-products reply waiting for its delay to finish.
+        /// </summary>
+        class PendingProductsReply
+        {
+            public string AgentId { get; set; } = string.Empty;
+            public string HostName { get; set; } = string.Empty;
+            public PID MonitorPID { get; set; }
+            public bool ConsoleRequest { get; set; }
+        }
+        /// <summary>
         /// Scheduler actor that receives RegisterSignal; it is fixed when the actor is built.
         /// </summary>
         PID _agentScheduler { get; set; }
@@ -120,39 +139,17 @@
                     FileLogger?.WriteInfo($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
                     break;
                 case SimpleTaskType.InstalledProducts:
-                    // Random.Next(1000, 20000) gives 1000 to 19999 ms, because the upper bound is
-                    // exclusive. ReenterAfter runs the callback in the actor's context once the
-                    // delay finishes, so later messages are processed in the meantime. The
-                    // callback uses the agentId, hostName and application values captured when
-                    // this task arrived.
-                    context.ReenterAfter(Task.Delay(new Random().Next(1000, 20000)), () =>
-                    {
-                        INSTALLED_PRODUCTS products = _fakeDataManager.GetInstalledProducts(hostName, agentId);
-                        // The match is a case-insensitive substring test: an Application header of
-                        // "AdminConsole" sets Force to true, and an empty header leaves Force as
-                        // the data manager set it.
-                        if (application.Contains("console", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            products.Force = true;
-                        }
-                        context.Send(monitorPID, products);
-                        _logger?.Info($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
-                        Logger?.LogInfo($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
-                        FileLogger?.WriteInfo($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
-                    });
+                    // The reply is sent after a random delay, merged with any reply of this type
+                    // already waiting. The match is a case-insensitive substring test: an
+                    // Application header of "AdminConsole" asks for a forced reply, and an empty
+                    // header leaves Force as the data manager set it.
+                    ScheduleInstalledProductsReply(context, simple_task.Type, agentId, hostName, monitorPID,
+                        application.Contains("console", StringComparison.InvariantCultureIgnoreCase));
                     break;
                 case SimpleTaskType.InstalledProductDifference:
-                    context.ReenterAfter(Task.Delay(new Random().Next(1000, 20000)), () =>
-                    {
-                        INSTALLED_PRODUCTS products = _fakeDataManager.GetInstalledProductsDifference(hostName, agentId);
-                        // Difference replies always go out with Force false, whatever the
-                        // Application header says.
-                        products.Force = false;
-                        context.Send(monitorPID, products);
-                        _logger?.Info($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
-                        Logger?.LogInfo($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
-                        FileLogger?.WriteInfo($"Запрошенная информация {simple_task.Type} отправлена {hostName} от агента {agentId} PID {monitorPID}");
-                    });
+                    // Difference replies always go out with Force false, whatever the
+                    // Application header says.
+                    ScheduleInstalledProductsReply(context, simple_task.Type, agentId, hostName, monitorPID, false);
                     break;
                 case SimpleTaskType.InstalledProductsRequest:
                     // Only a summary is sent here: the product count, a 32-bit hash of the list, a
@@ -172,8 +169,10 @@
                     Logger?.LogInfo($"Запрос на отправку информации об установленном ПО ({installedProducts.Items.Count()}) отправлен {monitorPID} от агента {agentId}");
                     FileLogger?.WriteInfo($"Запрос на отправку информации об установленном ПО ({installedProducts.Items.Count()}) отправлен {monitorPID} от агента {agentId}");
                     break;
-                // Unregister tasks are accepted and produce no reply or signal.
+                // Unregister tasks produce no reply or signal, but drop every installed-products
+                // reply still waiting, so nothing is sent for the agent after it unregisters.
                 case SimpleTaskType.Unregister:
+                    _pendingProductReplies.Clear();
                     break;
 
                 default:
@@ -182,5 +181,66 @@
             #endregion
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Schedules a delayed installed-products reply of the given type, or merges the request into
+        /// the reply of that type already waiting. The waiting reply takes the identity and target of
+        /// the most recent request, a console request makes it forced, and its delay is not restarted.
+        /// </summary>
+        private void ScheduleInstalledProductsReply(IContext context, SimpleTaskType type, string agentId, string hostName, PID monitorPID, bool consoleRequest)
+        {
+            if (_pendingProductReplies.TryGetValue(type, out var waiting))
+            {
+                waiting.AgentId = agentId;
+                waiting.HostName = hostName;
+                waiting.MonitorPID = monitorPID;
+                waiting.ConsoleRequest |= consoleRequest;
+                _logger?.Info($"Запрос {type} объединён с ожидающим ответом для {hostName} от агента {agentId} PID {monitorPID}");
+                Logger?.LogInfo($"Запрос {type} объединён с ожидающим ответом для {hostName} от агента {agentId} PID {monitorPID}");
+                FileLogger?.WriteInfo($"Запрос {type} объединён с ожидающим ответом для {hostName} от агента {agentId} PID {monitorPID}");
+                return;
+            }
+
+            var reply = new PendingProductsReply
+            {
+                AgentId = agentId,
+                HostName = hostName,
+                MonitorPID = monitorPID,
+                ConsoleRequest = consoleRequest
+            };
+            _pendingProductReplies[type] = reply;
+
+            // Random.Next(1000, 20000) gives 1000 to 19999 ms, because the upper bound is
+            // exclusive. ReenterAfter runs the callback in the actor's context once the delay
+            // finishes, so later messages are processed in the meantime.
+            context.ReenterAfter(Task.Delay(new Random().Next(1000, 20000)), () =>
+            {
+                // A reply dropped by Unregister, or replaced after it, is not sent.
+                if (!_pendingProductReplies.TryGetValue(type, out var current) || !ReferenceEquals(current, reply))
+                {
+                    return;
+                }
+                _pendingProductReplies.Remove(type);
+
+                INSTALLED_PRODUCTS products;
+                if (type == SimpleTaskType.InstalledProductDifference)
+                {
+                    products = _fakeDataManager.GetInstalledProductsDifference(reply.HostName, reply.AgentId);
+                    products.Force = false;
+                }
+                else
+                {
+                    products = _fakeDataManager.GetInstalledProducts(reply.HostName, reply.AgentId);
+                    if (reply.ConsoleRequest)
+                    {
+                        products.Force = true;
+                    }
+                }
+                context.Send(reply.MonitorPID, products);
+                _logger?.Info($"Запрошенная информация {type} отправлена {reply.HostName} от агента {reply.AgentId} PID {reply.MonitorPID}");
+                Logger?.LogInfo($"Запрошенная информация {type} отправлена {reply.HostName} от агента {reply.AgentId} PID {reply.MonitorPID}");
+                FileLogger?.WriteInfo($"Запрошенная информация {type} отправлена {reply.HostName} от агента {reply.AgentId} PID {reply.MonitorPID}");
+            });
+        }
     }
 }
